Notes are free text that people can edit by hand, so a marked thought ID or a link can be incomplete or damaged. Today the editor throws when a thought marker has no closing delimiter or encloses something that is not a valid ID, when the number that goes with a marked thought is not an integer, and when the link-type part of a URL is not a valid ID. Such text should count as having no usable ID: the lookup finds nothing, the action leaves the note alone, and well-formed text works exactly as before.

Three spots in the notes editor turn text into a value and assume it is well formed. The marker lookup cuts the text after a thought marker at the next delimiter and hands it to Guid.Parse. The event handler that acts on a marked thought feeds the text of a second range to int.Parse. The URL parser runs Guid.Parse on regex group 4. In each case the method has a quiet way to say there is nothing here, but malformed text raises an exception instead.

The marker lookup is the clearest case. It stores the result of rest.IndexOf in num2 and passes it straight to rest.Remove. When no delimiter follows, num2 is -1 and Remove throws ArgumentOutOfRangeException. When a delimiter does follow but the text before it is not a Guid, Guid.Parse throws FormatException. The return type is already Guid?, and the summary says that an absent marker gives null, so the caller is expected to handle the empty answer. A marker that is present but unreadable deserves the same answer.

Take rest as 12345678-1234-1234-1234-123456789abc with no delimiter after it. At present num2 is -1 and the call throws; with the new check it returns null. If the text before the delimiter is 12345678-12, num2 is 11, Remove yields that fragment and Guid.Parse throws; with TryParse the result is null. A delimiter directly after the marker gives num2 of 0 and an empty string, which also throws today and also becomes null. A complete ID followed by the delimiter yields the same Guid either way, because TryParse accepts the formats that Parse accepts.

I keep the rule that the first marker decides. Scanning on to a later marker when the first one is damaged is possible, but it would make the editor act on a thought other than the one the first marker was meant to name, and that is a worse surprise than doing nothing. The missing delimiter needs its own check before TryParse, because the exception there comes from Remove and never reaches the parsing step. I also don't want to accept everything up to the end of the text as the ID, since that would loosen the marker syntax.

In the event handler, the guid.HasValue check covers a lookup that returns null, so a damaged marker simply skips the block. The number still needs care. For the text 12 both int.Parse and int.TryParse give 12 and the helper is called as before. For 12a, int.Parse throws FormatException today, and a number too large for an int throws OverflowException. Returning at that point is safe because the parse is the first statement in the block: the helper that receives the value has not run yet, so no half-finished action is left behind.

The URL parser takes group 4 as a string, and a group that takes no part in a match has an empty Value, which Guid.Parse rejects. Whether the pattern can let such a URL through still has to be checked against its definition, but the method should not depend on it. Returning null there treats the URL as one that does not resolve. The link key keeps being built from the raw group texts, so valid links get the same key.

I prefer the TryParse calls to a try/catch around each body. A broad catch would also swallow failures from the helper call in the event handler, and those are real faults that should stay visible. Malformed note text, on the other hand, is ordinary input, so a plain condition describes it better than an exception. The two summaries need to follow, since they describe the parsing as if it always succeeds.

Tests should pin down the lookup with a valid marker, a marker with no delimiter, one with an empty ID and one with a truncated ID, expecting the Guid in the first case and null in the rest. For the event handler, a non-integer second range should leave the helper uncalled. For URLs, a valid link type should produce the same result as today, and an invalid one null. Other code that uses the marker lookup probably handles null already, since an absent marker returns it now, but that is worth confirming.

@@ -215,16 +215,23 @@
         }
 
         /// <summary>
-        /// Acts only when the event range contains a marked thought ID. The text of the second
-        /// range is parsed as an integer and passed to the helper with the ID. The selection is
-        /// then collapsed to the start of the field's range, and a refresh is requested.
+        /// Acts only when the event range contains a marked thought ID and the text of the second
+        /// range is an integer. That number is passed to the helper with the ID. The selection is
+        /// then collapsed to the start of the field's range, and a refresh is requested. If either
+        /// value cannot be read, nothing happens.
         /// </summary>
         private void _xx__x_____x_xxxx_xxxx(object sender, Ixlerio._x_xx_x____x_x_x_xx__xx.___xx_xxx_xxx_xxx___x__ e)
         {
             Guid? guid = _xx_xxx__x_xxx_x_x___xxx(e.__xx__xxx_x___xx__x__x_);
             if (guid.HasValue)
             {
-                int value = int.Parse(______x_xx_xx_xx_xxxxxxx._xxx_x__x___x____xxxx(e.___xxx_xxx_x_x_xx__xx__x));
+                // The number comes from editable note text, so it may not be an integer. Leaving
+                // here is safe because nothing has been changed yet.
+                int value;
+                if (!int.TryParse(______x_xx_xx_xx_xxxxxxx._xxx_x__x___x____xxxx(e.___xxx_xxx_x_x_xx__xx__x), out value))
+                {
+                    return;
+                }
                 _x_x_x__xxxxxx_xx__x___x._x___xx___xx__xx_x__xx(value, guid.Value);
                 Ixlerio._xxxxx_____x_x_x_xx_____.__xxx__xx______x_____ start, end;
                 ______x_xx_xx_xx_xxxxxxx.___xxxxxx_x_xxxx_xxx_xx_(_xx___xxx___x_xxxxx__x, true, out start, out end);
@@ -236,8 +243,9 @@
         /// <summary>
         /// The marker is a prefix, the name of the Thought enum value and a suffix, joined
         /// together. The method finds its first occurrence in the range text and returns null if it
-        /// is absent. Otherwise it parses as a Guid everything after the marker up to the first
-        /// delimiter that follows.
+        /// is absent. Otherwise it reads as a Guid everything after the marker up to the first
+        /// delimiter that follows. It also returns null when no delimiter follows or when the text
+        /// before it is not a Guid, so an incomplete or damaged marker counts as no thought ID.
         /// </summary>
         private Guid? _xx_xxx__x_xxx_x_x___xxx(Ixlerio._xxxxx_____x_x_x_xx_____._x___x_x_x_x_xxx___xx range)
         {
@@ -251,7 +259,17 @@
             num += qqq.Length;
             string rest = text.Substring(num);
             int num2 = rest.IndexOf(_xxxxxxxx__x_xxx_x_x__x("#", "1ó\u0012ÒV\u0098$i"));
-            return Guid.Parse(rest.Remove(num2));
+            // The marker is never closed, so there is no complete ID to read.
+            if (num2 == -1)
+            {
+                return null;
+            }
+            Guid id;
+            if (!Guid.TryParse(rest.Remove(num2), out id))
+            {
+                return null;
+            }
+            return id;
         }
 
         /// <summary>
@@ -441,7 +459,13 @@
                 {
                     string linkTypeIdStr = matches[0].Groups[4].Value;
                     string linkIdStr = matches[0].Groups[5].Value;
-                    Guid linkTypeId = Guid.Parse(linkTypeIdStr);
+                    // A link type that is not a Guid makes the URL unusable, the same as a failed
+                    // ID lookup.
+                    Guid linkTypeId;
+                    if (!Guid.TryParse(linkTypeIdStr, out linkTypeId))
+                    {
+                        return null;
+                    }
                     // The key joins the group 4 text, a separator and the group 5 text. Group 4 is
                     // also parsed on its own as the link-type Guid.
                     string key = string.Concat(linkTypeIdStr, _xxxxxxxx__x_xxx_x_x__x("¤", "ø\u0089ã$=²"), linkIdStr);
